Proxy credentials supplied in the http_proxy string do not work. They are parsed but never reach the proxy that the connector uses, percent-encoded characters stay encoded, and a password containing a colon makes the whole proxy setting fall back to the default. A connector behind an authenticating proxy should log in with exactly the user name and password given there. Saved credentials must keep working when the string carries none.

The credentials go wrong at two points, and both have to be right before a login can succeed. When UseCredentials is set, the proxy gets a NetworkCredential built from userName and password, which, as the comment there says, come from the separate encrypted items and not from wpi. That suits saved settings, since the setter strips both fields before serializing. But the parser of the proxy string writes what it finds into wpi.UserName and wpi.Password, and nothing at the point of use looks at them. In a container configured only through http_proxy the encrypted items are probably empty, so the proxy would be offered null credentials.

The parser has its own faults. It splits p.UserInfo on every colon and accepts only exactly two parts, and it copies those parts as they stand. Uri keeps UserInfo in escaped form, so user info of svc:p%40ss yields the password p%40ss today, while the person who wrote it means p@ss. With svc:a:b the split gives three parts, a warning is traced and the selection goes back to UseDefault, so the named proxy is dropped although only the first colon has to be a separator.

I take the values from wpi when either its user name or its password is non-empty, and keep the encrypted items otherwise. Saving the parsed credentials into the encrypted items would also make them reach the proxy, but then a read would write configuration, and old values could outlive a changed environment. I take the two as a pair: svc with an empty password must not be completed with a stored password that belongs to another account. Testing for empty as well as null means a pair of blank fields in wpi never hides saved credentials.

In the parser I cut at the first colon and then decode each half with Uri.UnescapeDataString. The order matters: decoding first would turn an encoded colon in the user name into a separator. After this, svc:p%40ss gives svc and p@ss, and svc:a:b gives svc and a:b with UseCredentials true and the user-defined selection kept. The "Too many colon's" warning has no case left, so it goes. User info without any colon still warns and returns to UseDefault. One visible consequence is that anyone who typed a literal percent sequence to get it through undecoded now has to encode the percent sign itself.

Tests should pin the parser on a plain pair, an encoded at sign, a second colon, an encoded colon in the user name and a missing colon. For the resulting proxy, one case needs a parsed pair alongside different stored items, expecting the parsed pair, and another needs UseCredentials with both wpi fields null, expecting the stored items. The environment-driven path probably depends on a platform check that is awkward to fake, so that part may need a run in a container.

@@ -350,11 +350,18 @@
                             break;
                     }
 
-                    // Credentials come from the separate encrypted items rather than from wpi,
-                    // because the setter strips UserName and Password before serializing. They
-                    // apply to whichever proxy was chosen above.
+                    // Saved credentials come from the separate encrypted items, because the setter
+                    // strips UserName and Password before serializing. Credentials parsed from
+                    // http_proxy exist only in wpi, so they are used as a pair when present. Either
+                    // way they apply to whichever proxy was chosen above.
                     if (wpi.UseCredentials)
                     {
+                        if (!string.IsNullOrEmpty(wpi.UserName) || !string.IsNullOrEmpty(wpi.Password))
+                        {
+                            userName = wpi.UserName;
+                            password = wpi.Password;
+                        }
+
                         proxy.Credentials = new NetworkCredential(userName, password);
                     }
                 }
@@ -501,23 +508,16 @@
                     wpi.Password = null;
                     if (!string.IsNullOrEmpty(p.UserInfo))
                     {
-                        if (p.UserInfo.Contains(":"))
+                        // Only the first colon separates the parts, so "a:b:c" is user "a" with
+                        // password "b:c".
+                        int separator = p.UserInfo.IndexOf(':');
+                        if (separator >= 0)
                         {
-                            string[] userpass = p.UserInfo.Split(new char[] { ':' });
-                            // User info has to split into exactly two parts. "a:b:c" gives three,
-                            // so the selection reverts to UseDefault, although the host and port
-                            // already written stay in the object.
-                            if (userpass.Length == 2)
-                            {
-                                wpi.UseCredentials = true;
-                                wpi.UserName = userpass[0];
-                                wpi.Password = userpass[1];
-                            }
-                            else
-                            {
-                                Tracer.WarningMsg("Cannot parse proxy user info.  Too many colon's");
-                                wpi.WebProxySelection = WebProxySelection.UseDefault;
-                            }
+                            // UserInfo is still percent-encoded. It is split before decoding, so
+                            // an encoded colon can be part of the user name.
+                            wpi.UseCredentials = true;
+                            wpi.UserName = Uri.UnescapeDataString(p.UserInfo.Substring(0, separator));
+                            wpi.Password = Uri.UnescapeDataString(p.UserInfo.Substring(separator + 1));
                         }
                         else
                         {
